Uploading a document file fails when its name contains a double quote, as in plan "v2".pdf, which is a legal name on Linux and macOS. An exception is raised before anything is sent, and the page loading indicator stays up over a page that has nothing left to wait for. Such files should upload normally, with each double quote in the transmitted name turned into an apostrophe. Names without double quotes must be sent exactly as today. Whenever an upload fails with an exception, the indicator must go away, and the exception must still reach the caller.

The upload passes the name reported by the browser straight to the multipart container, as the third argument of `multipartFormDataContent.Add`. That name comes from the user's disk, so it can hold anything their file system allows. The platform is stricter: the name ends up in the Content-Disposition header of the part, and the .NET header type refuses a double quote inside a file name. It throws an `ArgumentException` instead of escaping the character.

With a file called plan "v2".pdf, the present lines show the loading indicator, open the stream, set the content type and then throw inside `Add`. The POST line after it is never reached, and neither is the `HidePageLoadingAsync` call that follows the POST. So the user loses the upload and is also left with an indicator that this method never takes down. With plan.pdf the same lines run to the end and the API receives plan.pdf.

There are two weaknesses here, and they belong to one failure. The first is that a perfectly good file is refused because of one character in its name. The second is that the indicator is only taken down on the path where everything succeeds. Repairing the name alone would still leave the indicator stuck if, for instance, the file is moved or deleted on disk between being picked and being read, provided the HTTP service lets that exception through, which still has to be checked.

For the name, I replace each double quote with an apostrophe just before the part is added. The result for the example is plan 'v2'.pdf, which reads almost the same to a person. An apostrophe is accepted by the header and is also legal in Windows file names, which helps if the server or a later download uses the name as it stands. An underscore would work too, but it would lose the look of a quotation for no gain.

I considered percent-encoding the quote as %22, which is what browsers do for their own form submissions. The platform also writes the name in the extended filename* form, with its own encoding, so the percent sign would itself be encoded and the server would probably decode the name to a literal %22. Building the header by hand and keeping the original quote only in the extended form is possible as well. That would send a name whose two forms differ, and the server's choice between them would decide what gets stored, so I prefer a single name in both.

Refusing the file is the other obvious route, but the method returns a `GenericContentResult<string>` whose content comes from the API. I would have to invent an error result on the client and a message to go with it. The file itself is valid and the user can hardly guess that a quote is the trouble, so accepting it is kinder and simpler.

For the indicator, I want the hide call in a `finally`. The upload body has quite a few statements, so I prefer to keep the public method down to showing, sending and hiding, and move the building and posting into a private method, `SendDocumentFichierAsync`. The public method keeps its signature, which matters because the document file edit component calls it with the file picked in its uploader and then saves the edit DTO through this same service. I add no `catch`: an exception still travels to the caller as it does now, only with the indicator gone first.

The private method has to await the POST rather than return the task directly. The multipart content is held by a `using`, so returning the task unawaited would dispose the content, and the file stream with it, while the request could still be reading it. One small ordering shift follows from the split: the content is now disposed before the indicator is hidden, where today it is disposed after. Nothing in these lines depends on that order, since the answer has already been received by then.

The replacement touches only the double quote. A name without one goes through unchanged, including accents and spaces, which the header type already handles. One odd case does change: a name that both starts and ends with a double quote is accepted today, because the platform takes those as surrounding quotes. It will now carry apostrophes at both ends, which follows the same rule as every other name and is easier to explain than an exception for that shape.

If hiding the indicator itself throws inside the `finally`, for example because the connection to the browser is lost, that exception takes the place of the first one. I accept this, because in that situation there is no page left to show either of them. The form field name keeps its own wrapping quotes, which are the surrounding kind the header allows, so the server still finds the part under the same field.

The comments need care, since several would otherwise become untrue. The one above `Add` says that the browser's name is sent as is, and the introduction of the file speaks of the indicator only on the way to returning a result. I also put the rule about quotes in the remarks of the public method, because a caller who compares the picked name with the stored one should know why they can differ.

A test can use a fake browser file and a fake HTTP service that reads the part's Content-Disposition during the call, before the content is disposed. For plan "v2".pdf it should find plan 'v2'.pdf in `FileNameStar` and see the API answer returned untouched; for plan.pdf it should find plan.pdf. A second test should make the fake HTTP service throw and check that the same exception comes out and that the indicator is hidden exactly once. The success path deserves that same count, so that the hide call is neither lost nor doubled.

@@ -4,7 +4,9 @@
  * GetDocumentFichierUrl and GetDocumentFichierMiniatureUrl. Each method shows the page loading
  * indicator, makes one POST through the HTTP client service and hides the indicator before
  * returning the result unchanged. Identifiers go in the query string, edit DTOs go as JSON bodies,
- * and the upload goes as multipart form data.
+ * and the upload goes as multipart form data. The upload also hides the indicator when it fails
+ * with an exception, and it replaces the double quotes found in the name of the picked file, which
+ * the file name of a multipart part cannot contain.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -26,6 +28,16 @@
 public class DocumentFichierService : IDocumentFichierService
 {
     /// <summary>
+    /// Caractère refusé dans le nom de fichier d'une partie multipart
+    /// </summary>
+    private const char ForbiddenFileNameCharacter = '"';
+
+    /// <summary>
+    /// Caractère envoyé à la place de chaque caractère refusé
+    /// </summary>
+    private const char ReplacementFileNameCharacter = '\'';
+
+    /// <summary>
     /// Service d'accès aux api
     /// </summary>
     private readonly IHttpClientService _httpClientService;
@@ -118,10 +130,34 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Chaque guillemet double du nom du fichier est envoyé sous forme d'apostrophe.
+    /// Une exception levée pendant l'envoi est transmise à l'appelant, une fois l'indicateur de
+    /// chargement masqué.
+    /// </remarks>
     public async Task<GenericContentResult<string>> UploadDocumentFichierAsync(IBrowserFile documentFichierFile)
     {
         // The indicator is shown before the file stream is opened, so it covers the whole upload.
         await _javascriptService.ShowPageLoadingAsync();
+        try
+        {
+            return await SendDocumentFichierAsync(documentFichierFile);
+        }
+        finally
+        {
+            // The file lives on the user's disk and can become unreadable after it was picked, so
+            // the indicator is hidden on failure too. The exception itself goes on to the caller.
+            await _javascriptService.HidePageLoadingAsync();
+        }
+    }
+
+    /// <summary>
+    /// Construit le contenu multipart du fichier et l'envoie à l'api
+    /// </summary>
+    /// <param name="documentFichierFile">Fichier choisi dans le navigateur</param>
+    /// <returns>Réponse de l'api, telle que reçue</returns>
+    private async Task<GenericContentResult<string>> SendDocumentFichierAsync(IBrowserFile documentFichierFile)
+    {
         string controllerMethodUrl = "DocumentFichier/UploadDocumentFichier";
 
         using MultipartFormDataContent multipartFormDataContent = new();
@@ -132,14 +168,14 @@
         // The browser's reported content type is passed on as is. It is never empty here, as the
         // Uploader refuses any type outside the list of its file format.
         streamContent.Headers.ContentType = new MediaTypeHeaderValue(documentFichierFile.ContentType);
-        // The form field name is passed wrapped in its own double quotes, and the name the browser
-        // reports for the file is sent as the part's file name.
-        multipartFormDataContent.Add(streamContent, "\"documentFichierFile\"", documentFichierFile.Name);
-        // The string content of the API answer is handed back as received.
-        var result = await _httpClientService.PostToGenericContentResultOfStringAsync(controllerMethodUrl, multipartFormDataContent);
-
-        await _javascriptService.HidePageLoadingAsync();
-        return result;
+        // The form field name is passed wrapped in its own double quotes, which the header allows.
+        // The name the browser reports for the file is sent as the part's file name, once its
+        // double quotes are replaced: Add throws when it finds one inside a file name.
+        string partFileName = GetPartFileName(documentFichierFile.Name);
+        multipartFormDataContent.Add(streamContent, "\"documentFichierFile\"", partFileName);
+        // The string content of the API answer is handed back as received. The call is awaited here
+        // so that the multipart content is not disposed while it is still being sent.
+        return await _httpClientService.PostToGenericContentResultOfStringAsync(controllerMethodUrl, multipartFormDataContent);
     }
 
     /// <inheritdoc/>
@@ -169,4 +205,15 @@
         await _javascriptService.HidePageLoadingAsync();
         return result;
     }
+
+    /// <summary>
+    /// Donne le nom de fichier à envoyer dans la partie multipart
+    /// </summary>
+    /// <param name="browserFileName">Nom du fichier donné par le navigateur</param>
+    /// <returns>Nom sans guillemet double, identique au nom reçu s'il n'en contient pas</returns>
+    private static string GetPartFileName(string browserFileName)
+    {
+        // Linux and macOS allow double quotes in file names, so they do reach this point.
+        return browserFileName.Replace(ForbiddenFileNameCharacter, ReplacementFileNameCharacter);
+    }
 }
